The calibration password prompt can only be confirmed by tapping its OK button. The soft input panel is forced on while the prompt is open, and its Enter key, like a hardware Enter key, does nothing: the user has to close the keyboard or reach past it to tap OK. There is also no keyboard way to back out.

Pressing Enter in the prompt should confirm it exactly as OK does. Pressing Escape should cancel it, and a cancelled prompt should not hand back a half-typed password. Tapping OK must keep working as it does now.

The dialog is a small form with a label, a masked text box and one button. `OkButton` carries `DialogResult.OK`, so tapping it closes the modal dialog with that result. Afterwards the caller reads `EnteredPassword`, which returns `PasswordTextbox.Text` unmasked. The constructor turns the `InputPanel` on and remembers whether it was already on. `DialogPassword_Closing` turns it off again only if it was off before. Tests already open the dialog, type "1234" and check that `EnteredPassword` equals "1234", so that path has to stay as it is.

The gap is the keyboard. `PasswordTextbox` is a single-line text box and nothing subscribes to its key events. When the user presses Enter on the soft input panel, the box gets a carriage return, ignores it as single-line boxes do, and the dialog stays open. The panel the constructor forces on sits over the lower part of the screen, so having to reach the OK button instead of the panel's Enter key is awkward on a device where that panel is the main input method. Escape is ignored too, so the prompt cannot be cancelled from the keyboard.

The fix I want is plain. Enter accepts as if OK were tapped, and Escape cancels. Both go through the normal close path, so the `Closing` handler still restores the input panel. Setting `this.DialogResult` on a form shown modally closes it, and the Compact Framework supports that. That close raises `Closing` the same way the OK button's own `DialogResult` does, so `IpAlreadyEnabled` keeps deciding whether `ip` is switched off. I don't need to touch the input panel code at all.

I listen to `KeyPress` rather than `KeyDown`. Enter and Escape reliably come through as the characters '\r' and (char)27, and `KeyPressEventArgs.Handled` lets me swallow the character, so the single-line box does not try to process it. I name the two characters as private constants next to the other fields instead of leaving bare literals in the handler. That matches the file's habit of explaining fields with doc comments.

The desktop framework offers `AcceptButton` and `CancelButton` on the form, and I considered them. The Compact Framework form this dialog runs on does not provide those properties, so that route is not open. Form-level `KeyPreview` would catch keys whatever has focus, but it is a less certain path on this platform. It also changes how every key reaches the controls, which is more than this feature needs.

Instead I attach one handler to both `PasswordTextbox` and `OkButton`. The text box has TabIndex 0 and is where focus normally sits. If the user has moved focus to the button, Escape should still cancel. Enter on the button sets `DialogResult.OK`, the same result a tap produces, so handling it there is harmless and consistent. The handler is named after the dialog, not the text box, because it serves both controls. It is wired in `InitializeComponent` next to each control's other settings, just as `Closing` is wired at the end of that method.

On cancel I clear `PasswordTextbox.Text` before setting `DialogResult.Cancel`. A caller that forgets to check the result and reads `EnteredPassword` then gets an empty string instead of whatever was half typed. An empty password is an obvious non-match for a calibration password, so it fails safe. The comment on `EnteredPassword` says the value is the typed text, so I extend it to say the text is empty after an Escape cancel. That comment would otherwise become incomplete.

Take the input "1234" followed by Enter. Today the four characters land in the box, the carriage return is dropped, and the dialog keeps waiting until OK is tapped. After the change the carriage return is swallowed, `DialogResult` becomes `OK`, the form closes, `Closing` restores the input panel, and `EnteredPassword` returns "1234". That is the same outcome as tapping OK.

Now take "12" followed by Escape. Today nothing happens and the dialog stays open with "12" in it. After the change the box is emptied, `DialogResult` becomes `Cancel`, the form closes through the same `Closing` handler, and `EnteredPassword` returns an empty string. A caller checking `ShowDialog() == DialogResult.OK` sees that the prompt was not confirmed.

A few edge cases need care. Pressing Enter with an empty box closes with OK and an empty password. That matches tapping OK on an empty box today, so I add no validation; judging the password is the caller's job. Any other character, including Backspace, leaves `Handled` false and reaches the text box untouched, so typing and correcting behave as before. Masking is unaffected because `PasswordChar` stays '*'.

Enter pressed while the button has focus can produce both a click and my handler. Both set the same result, so the dialog closes once with OK. The title-bar close button that Windows CE shows when `MinimizeBox` is false is left alone.

The header comment says the dialog closes with `DialogResult.OK` from its button. I extend it to cover the Enter and Escape keys and the cleared text on cancel, so the summary a reader sees first stays true. The constructor, the language override keys, the layout values and the dispose pattern stay as they are. No new message key is needed because nothing new is shown on screen.

A test should pin down four things. Typing "1234" and sending Enter closes the dialog with `DialogResult.OK` and an `EnteredPassword` of "1234". Typing a partial value and sending Escape closes it with `DialogResult.Cancel` and an empty `EnteredPassword`. The existing OK-button path still returns the typed text. The input panel ends up switched off after either keyboard close when it was off beforehand. The existing `WhenShown` setup probably lets a test send these key characters to the focused text box, but that still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Password prompt for screen calibration that masks typed characters and closes with
- * DialogResult.OK from its button, after which callers read EnteredPassword. It turns the Windows
+ * DialogResult.OK from its button or the Enter key, after which callers read EnteredPassword. The
+ * Escape key closes it with DialogResult.Cancel and clears the typed text. It turns the Windows
  * CE soft input panel on while it is open. When it closes, it turns the panel off again only if
  * the panel was off before it opened.
  */
@@ -23,6 +24,14 @@
         /// it on.
         /// </summary>
         bool IpAlreadyEnabled = false;
+        /// <summary>
+        /// Character delivered by KeyPress for the Enter key of a keyboard or the input panel.
+        /// </summary>
+        private const char EnterKeyChar = '\r';
+        /// <summary>
+        /// Character delivered by KeyPress for the Escape key.
+        /// </summary>
+        private const char EscapeKeyChar = (char)27;
 
 
         public DialogPassword()
@@ -48,7 +57,8 @@
                 get
                 {
                     // Read after the dialog returns; this is the typed text itself, not the masked
-                    // characters shown on screen.
+                    // characters shown on screen. It is empty after the dialog was cancelled with
+                    // the Escape key.
                     return PasswordTextbox.Text;
                 }
             }
@@ -57,6 +67,26 @@
             {
                 if (!IpAlreadyEnabled)       //if before the input panel was not enabled
                     ip.Enabled = false;
+            }
+
+            /// <summary>
+            /// Lets the user finish the prompt from the keyboard: Enter (including the Enter key of
+            /// the input panel) accepts like the OK button, Escape cancels and discards the typed
+            /// text. Other keys are left to the control.
+            /// </summary>
+            private void DialogPassword_KeyPress(object sender, KeyPressEventArgs e)
+            {
+                if (e.KeyChar == EnterKeyChar)
+                {
+                    e.Handled = true;                       //Single-line textbox must not process it
+                    this.DialogResult = DialogResult.OK;    //Closes like the OK button
+                }
+                else if (e.KeyChar == EscapeKeyChar)
+                {
+                    e.Handled = true;
+                    PasswordTextbox.Text = string.Empty;    //Cancelled entry is not a password
+                    this.DialogResult = DialogResult.Cancel;
+                }
             }
 
             #region DISPOSEPATTERN START
@@ -92,6 +122,7 @@
                 this.PasswordTextbox.PasswordChar = '*';
                 this.PasswordTextbox.Size = new System.Drawing.Size(176, 23);
                 this.PasswordTextbox.TabIndex = 0;
+                this.PasswordTextbox.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.DialogPassword_KeyPress);
                 // 
                 // PasswordLabel
                 // 
@@ -109,6 +140,7 @@
                 this.OkButton.Size = new System.Drawing.Size(124, 20);
                 this.OkButton.TabIndex = 2;
                 this.OkButton.Text = "OK";
+                this.OkButton.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.DialogPassword_KeyPress);
                 // 
                 // DialogPassword
                 //
